Loading the Photo table performs two reader calls for every non-NULL title, capture time, directory, filename and duration cell: one to test for NULL and one to fetch the value. On large libraries this loop runs once per photo, so the extra calls add up. These columns should be read with a single fetch per cell, and every loaded value must stay exactly the same.

In the row loop of LoadPhotos, the text columns (title, directory, filename) and the real columns (captureTime, duration) follow the same pattern. If the cell is not NULL, the loop asks `IsDBNull` and then `GetValue`. The value is then converted with `as string` or `as double?`. A populated cell therefore costs two provider calls. With five such columns, a fully populated row makes ten calls where five would do. The double columns also go through a scratch `simpleView` and a `fieldValue` local that add nothing. The NULL check is redundant because the `as` casts already cover it. A NULL cell comes back from `GetValue` as `DBNull.Value`, and `DBNull.Value as string` and `DBNull.Value as double?` are both null. That is exactly the value the `IsDBNull` branch assigns today.

The fix is to call `GetValue` once per cell and let the `as` cast produce null for DBNull, for a wrong type, or for a missing value. I considered calling `GetValues` into an object array once per row. That would reach every column, but every block in the loop would have to be rewritten around array indexing. It would also not go well with the ordinal-may-be-negative guards. I also leave `recordModDate` alone. It uses `GetDouble`, which either converts or throws and never yields null, so the `IsDBNull` check there is needed. The comment about it contrasting with "the as casts" stays true. The primary key keeps its unboxing cast and its exception on NULL. The integer columns keep their current form for now. This work is scoped to the text and real columns.

Behaviour must not move. Consider a row where title is "Beach", captureTime is the double 350000000.0, directory and filename are text, and duration is NULL. Today's code makes nine calls: two each for the four populated cells and one for duration. The values it stores are "Beach", 350000000.0, the two strings and null. After the change it makes five calls and stores the same five values. Now consider a capture time stored as INTEGER 0. Today `IsDBNull` is false and `GetValue` returns a boxed long, which `as double?` turns into null. After the change, the single `GetValue` returns the same boxed long and the result is still null. The existing comment about that quirk remains accurate, so I keep it next to the capture-time read. A title stored as a number becomes null both before and after.

The edge to watch is a provider whose `GetValue` returns something other than `DBNull.Value` for a NULL cell. The ADO.NET contract ties `IsDBNull` to exactly that sentinel, and the SQLite providers follow it. So the single-call form is equivalent, but that assumption is worth stating in a comment at the top of the block. No caller is affected. Callers reach these fields only through the read-only properties, and the dictionary keys, the replacement order and the exceptions are untouched.

A test should load a Photo table containing NULL, text, real and integer cells in these five columns. It should then assert that Title, Directory, Filename, CaptureTime and Duration match the current results. In particular, NULL must give null, an INTEGER capture time must give null, and a real must give its value.

@@ -199,24 +199,14 @@
             }
             simpleView.type = fieldValue;
           }
+          // Text and real columns are fetched with a single GetValue call: a NULL cell comes back
+          // as DBNull.Value, which the as casts already turn into null, so no IsDBNull call is needed.
           if (titleOrdinal >= 0)
-            dataSimple.title = dbDataReader.IsDBNull(titleOrdinal) ? null : dbDataReader.GetValue(titleOrdinal) as string;
+            dataSimple.title = dbDataReader.GetValue(titleOrdinal) as string;
+          // as double? accepts only a boxed double. A capture time that the reader returns as
+          // a long, say 0 stored as INTEGER, becomes null rather than 0.0.
           if (captureTimeOrdinal >= 0)
-          {
-            PhotoRecord simpleView = dataSimple;
-            double? fieldValue;
-            if (!dbDataReader.IsDBNull(captureTimeOrdinal))
-            {
-              // as double? accepts only a boxed double. A capture time that the reader returns as
-              // a long, say 0 stored as INTEGER, becomes null rather than 0.0.
-              fieldValue = dbDataReader.GetValue(captureTimeOrdinal) as double?;
-            }
-            else
-            {
-              fieldValue = new double?();
-            }
-            simpleView.captureTime = fieldValue;
-          }
+            dataSimple.captureTime = dbDataReader.GetValue(captureTimeOrdinal) as double?;
           if (widthOrdinal >= 0)
           {
             PhotoRecord simpleView = dataSimple;
@@ -304,23 +294,11 @@
             simpleView.orientation = fieldValue;
           }
           if (directoryOrdinal >= 0)
-            dataSimple.directory = dbDataReader.IsDBNull(directoryOrdinal) ? null : dbDataReader.GetValue(directoryOrdinal) as string;
+            dataSimple.directory = dbDataReader.GetValue(directoryOrdinal) as string;
           if (filenameOrdinal >= 0)
-            dataSimple.filename = dbDataReader.IsDBNull(filenameOrdinal) ? null : dbDataReader.GetValue(filenameOrdinal) as string;
+            dataSimple.filename = dbDataReader.GetValue(filenameOrdinal) as string;
           if (durationOrdinal >= 0)
-          {
-            PhotoRecord simpleView = dataSimple;
-            double? fieldValue;
-            if (!dbDataReader.IsDBNull(durationOrdinal))
-            {
-              fieldValue = dbDataReader.GetValue(durationOrdinal) as double?;
-            }
-            else
-            {
-              fieldValue = new double?();
-            }
-            simpleView.duration = fieldValue;
-          }
+            dataSimple.duration = dbDataReader.GetValue(durationOrdinal) as double?;
           if (recordModDateOrdinal >= 0)
           {
             PhotoRecord simpleView = dataSimple;
